Every button that has an Image always gets the tint effect on press: the sprite switches to additive mode, turns black, and tweens toward the pressed or hover color. Some buttons, such as coloured icons or buttons whose look is set elsewhere, only want the scale bounce and the tap sound. I want a per-button option, on by default, to turn the tint off while keeping the scale and sound.

Today OnPress does three separate things whenever the GameObject has an Image. It starts a TweenScale toward the pressed, hover or rest scale, and it plays the tap sound on press. It also does all the color work. When the image is white it calls GUIManager.ToggleSpriteMode with Additive and sets the color to black. It then starts TweenColor.Begin toward pressedColor, Color.black or hoverColor. On release it adds an onFinished callback that restores Normal or Grayscale mode and white. Only the scale and sound parts can be controlled today: audioClip can be emptied to silence the sound. The color part cannot be switched off, so a button that must keep its own colors has to avoid this component altogether and lose the scale feedback.

I am adding a serialized tintOnPress field that defaults to true, so every existing prefab and every AddComponent call keeps today's behaviour. I am also adding a public TintOnPress property so code that builds buttons at runtime can set it. I am not changing Awake. It can keep finding or adding TweenColor, because an idle color tweener costs nothing and its comment about the no-Image case stays true. Skipping the TweenColor component in Awake would look tidier. But TweenColor.Begin probably adds the component on demand anyway, and turning the option back on at runtime would then depend on that. Guarding at the point of use is simpler and covers both directions.

In OnPress the new flag guards the switch to additive and black, the TweenColor.Begin call, and the callback handling. The early return becomes "if (!tintOnPress || !colorTweener) return;" and stays ahead of onFinished.Clear(). This ordering matters when the option is turned off between a release and the end of its color tween. In that case the pending restore callback is left in place, so the image still returns to white and Normal or Grayscale mode instead of staying black and additive. The scale tween and the audio call are outside the guarded parts, so they behave as before. The header comment says the image's tint always animates, so I am amending it to mention the option.

Here is an example with a white image at rest scale 1. Today a press sets Additive mode and black, tweens the color toward (0.37, 0.37, 0.37), tweens the scale toward 0.9 and plays "tap". With tintOnPress false, the same press tweens the scale to 0.9 and plays "tap", and the image stays white in Normal mode. A release over the button then tweens the scale to 1.1 with no color tween and no callback. Pump and OnHover never touch color, so they are unaffected.

A test should add the component, turn the option off, and call OnPointerDown and then OnPointerUp. It should check that image.color is still white and that the scale still moves toward the pressed target. A second test should leave the default on and check that the press turns the image black, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI Image's scale and tint on pointer down and up through TweenScale and TweenColor
- * components, which Awake finds or adds, and plays a tap sound on press. Every target scale is the
+ * components, which Awake finds or adds, and plays a tap sound on press; with tintOnPress off only
+ * the scale animates and the image keeps its color and sprite mode. Every target scale is the
  * rest scale mScale multiplied by the hover or pressed factor, so a button placed at scale 2 grows
  * to 2.2 on hover rather than 1.1. On release, a color-tween finish callback puts the sprite mode
  * back to Normal, or Grayscale when this component is disabled, and resets the color to white.
@@ -27,6 +28,18 @@
     [SerializeField] private Color hoverColor = new Color(0, 0, 0, 1f);
     [SerializeField] private Color pressedColor = new Color(0.37f, 0.37f, 0.37f, 1f);
     [SerializeField] private string audioClip = "tap";
+
+    /// <summary>
+    /// When false, presses only scale the button and play the sound; the image keeps its color and
+    /// sprite mode.
+    /// </summary>
+    [SerializeField] private bool tintOnPress = true;
+
+    public bool TintOnPress
+    {
+        get { return tintOnPress; }
+        set { tintOnPress = value; }
+    }
 
     /// <summary>
     /// Rest scale that all targets multiply; it is serialized and hidden so the value captured in
@@ -94,8 +107,8 @@
             (!go) ? mScale : Vector3.Scale(mScale, hover)).method = UITweener.Method.EaseInOut;
 
         // White marks the idle state; the image switches to additive mode and black so the tint
-        // tween starts from black.
-        if (image && image.color == Color.white)
+        // tween starts from black. Skipped entirely when tinting is off.
+        if (tintOnPress && image && image.color == Color.white)
         {
             GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Additive);
             image.color = Color.black;
@@ -104,10 +117,12 @@
         if (isPressed && !string.IsNullOrEmpty(audioClip))
             AudioController.Play(audioClip);
 
-        if (image)
+        if (tintOnPress && image)
             TweenColor.Begin(gameObject, duration, isPressed ? pressedColor : (!go) ? Color.black : hoverColor);
 
-        if (!colorTweener) return;
+        // Returning before the clear keeps a restore callback still pending from an earlier
+        // tinted release, so turning tinting off never leaves the image black.
+        if (!tintOnPress || !colorTweener) return;
 
         // Only the latest release keeps a callback, so a press cancels the pending restore to
         // normal sprite mode and white.
